Pressing Escape today only frees the mouse cursor. The run keeps going: the player still falls and collides, and holding a mouse button still slides the player and drags the level parts forward while their speed keeps rising. Clicking outside the window leaves the game running unattended too. Escape should act as a real pause that freezes the whole run until Escape is pressed again, with the cursor free while paused. Losing window focus should pause the same way. A button still held when play resumes should not jerk the player forward.

Right now the `toggle` field in `Update` only drives the cursor. When Escape flips it to true, the cursor is unlocked and shown, and that is all. `FixedUpdate` never reads `toggle`. Physics keeps stepping, so gravity still pulls the player, and the `transform.position.y < 0` check can still reload the scene. `OnCollisionEnter` can still send the player to Start or trigger a shake. With a mouse button held, the objects tagged Lvl keep moving and `vel` keeps growing. The escape key releases the mouse but does not stop the game, which is what a player pressing it almost certainly expects.

A concrete case shows the cost. Say `vel` is 1.1 with the defaults and the player presses Escape and keeps the left button down to click something. Every physics step still moves each Lvl object by 0.11 units toward the player and adds 0.001 to `vel`. After 100 steps `vel` is 1.2, and the parts have advanced about 11.5 units while the player was not playing. With the pause in place, the same 100 steps simply do not happen: `vel` stays 1.1 and nothing moves until Escape is pressed again.

I see two ways to freeze the run. One is to put checks on the paused state inside `FixedUpdate` and the collision handlers and to make the rigidbody kinematic. That still leaves gravity, contacts and any coroutine timing to handle one by one. The other is to set `Time.timeScale` to zero. At zero timescale Unity stops calling `FixedUpdate` and stops the physics simulation entirely. So movement, speed growth, falling, collisions and the fall reload all stop together, without touching the movement code. `Update` keeps running, so Escape can still be read to unpause. The shake coroutine on `toShake` probably runs on scaled time as well, so a shake that was running freezes and finishes after resume, which is acceptable. I am taking the timescale route because it covers every part of the run at once.

The cursor handling and the timescale belong together, so I am folding them into one `SetPaused(bool)` method. `Start` currently locks and hides the cursor by hand. It will call `SetPaused(false)` instead. That keeps the same cursor state and also makes sure the run starts at a timescale of 1. `Time.timeScale` is global and survives scene loads, so a scene must never begin frozen. The Escape branch in `Update` becomes a single `SetPaused(!paused)`. I am renaming the private `toggle` to `paused`. It is private, so nothing elsewhere depends on the name, and the new name says what the flag now means.

Focus loss should pause too. `OnApplicationFocus(false)` will call `SetPaused(true)` when the game is not already paused. When focus comes back (`hasFocus` true), the game stays paused. The player returns to a free cursor and resumes deliberately with Escape, instead of the game snapping back to full speed the moment the window is clicked. Unity also calls `OnApplicationFocus(true)` at startup, and that call does nothing here.

There is an interaction with `mDown`. The existing logic only moves on the second consecutive physics step with a button held. If the player pauses while holding a button, `mDown` is still true when play resumes. The very first step after resume would then apply `Input.GetAxis("Mouse X")` straight away. That value can be large, because the mouse moved freely over the paused screen. So `SetPaused` clears `mDown` in both directions. After resume, movement again needs the one-step warm-up, the same as starting a fresh press. The comment above the `if(mDown)` check will say this.

Apart from the additive load of part0 in `Start`, the scene loads in this class all happen from `FixedUpdate` or the collision callbacks. None of those run while the timescale is zero, so none of them can load a scene in a frozen state. Some other script could probably still load a scene while this one is paused, for example from a menu in the Start scene flow. That would destroy this object and leave `Time.timeScale` at zero for the next scene. An `OnDestroy` that sets the timescale back to 1 closes that gap. On a normal reload it does no harm, because the value is already 1 then.

The caller only adds the component and assigns `toShake`. `toShake` stays a public field with the same type, and `sens`, `vel` and `velInc` keep their names and defaults. The caller therefore compiles and behaves the same. The header comment currently says Escape toggles the cursor lock, which becomes incomplete. It will describe the pause, the focus pause, and that the cursor is free while paused.

A test in play mode should pin down several things. Pressing Escape sets `Time.timeScale` to 0 and unlocks and shows the cursor. The positions of Lvl objects and the value of `vel` do not change across frames while paused, even with a button held. Pressing Escape again restores the timescale to 1 and locks the cursor. After resume with a button still held, the first physics step leaves the rigidbody velocity untouched and only the second one sets it. Losing focus pauses, and regaining focus does not unpause. Destroying the component while paused leaves `Time.timeScale` at 1.

One edge case remains. If the editor window is unfocused when play begins, a focus-loss call could pause before `Start`. `Start` then calls `SetPaused(false)`, so the run begins unpaused. That matches today's behaviour, where `Start` always locks the cursor, so I am leaving it as it is.

@@ -3,6 +3,8 @@
  * object tagged Lvl toward it at a speed that keeps growing. Escape toggles the cursor lock.
  * Dropping below zero height reloads the active scene, while touching kill or leaving Ground loads
  * Start. Every collision starts a shake on the assigned ToShake.
+ * Escape pauses the whole run (time stops and the cursor is freed) and resumes it again; losing
+ * window focus pauses as well, and the game stays paused until Escape is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,7 @@
 public class ObjectFollow : MonoBehaviour
 {
     public float sens = 20.0f;
-    bool toggle;
+    bool paused;
     bool mDown;
 
     public ToShake toShake;
@@ -25,33 +27,57 @@
     void Start()
     {
         SceneManager.LoadScene("part0", LoadSceneMode.Additive);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // Time.timeScale survives scene loads, so a new run must always start unfrozen.
+        SetPaused(false);
         rb = GetComponent<Rigidbody>();
     }
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            toggle = !toggle;
-            if(toggle)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
+            SetPaused(!paused);
         }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing the window pauses the run; coming back leaves it paused until Escape is pressed.
+        if(!hasFocus && !paused)
+        {
+            SetPaused(true);
+        }
+    }
+    void OnDestroy()
+    {
+        // A scene change made elsewhere while paused must not leave the next scene frozen.
+        Time.timeScale = 1.0f;
+    }
+    void SetPaused(bool pause)
+    {
+        paused = pause;
+        if(paused)
+        {
+            // With no time passing, FixedUpdate and physics stop: no movement, no speed growth,
+            // no falling and no collisions until the run is resumed.
+            Time.timeScale = 0.0f;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+        else
+        {
+            Time.timeScale = 1.0f;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+        // A button still held across the pause must not move the player on the first step back.
+        mDown = false;
     }
     void FixedUpdate()
     {
         if(Input.GetMouseButton(1) || Input.GetMouseButton(0))
         {
             // Movement begins only on the second physics step in a row with a button held, so the
-            // first step just sets mDown.
+            // first step just sets mDown. Pausing or resuming clears mDown, so the same applies
+            // after a pause even if the button was never released.
             if(mDown)
             {
                 rb.velocity = new Vector3(Input.GetAxis("Mouse X") * Time.deltaTime * sens * 100, 0, 0);
